When the death state is entered again while an earlier play of it is still blending out, the two plays interfere with each other. The earlier play can lower IsDying while the new death animation is still running, and the time spent dying grows too fast because both plays add to it during the blend. A restarted death should behave like a fresh one: IsDying stays raised until the newest play passes its 85% point or is left early, and the dying time counts only that newest play. Deaths that do not overlap must behave as they do now.

The death behaviour keeps one set of fields, hasSetDying and dyingTime, and resets them on entry while raising IsDying. That is sound as long as one play of the state ends before the next begins. Unity does not promise that. When a transition leads from the death state back into itself, the entry callback fires as the blend starts, and the exit callback for the old play arrives only when the blend is over. Both plays use the same behaviour instance, so during the blend they share the same fields.

The exit is the first thing to go wrong. Suppose the old play is at 0.30 when the second death starts. Entry raises IsDying and sets hasSetDying to false. When the blend ends, the old play's exit finds hasSetDying false and clears IsDying, although the new play may only be at, say, 0.15. The exit code is meant for a state left before the 85% point, but here the state has not really been left: a newer play of it is running.

The update goes wrong in a different way. Suppose the old play is at 0.90 when the second death starts. The new entry has just made hasSetDying false again, and the old play's next update sees 0.90 > 0.85, clears IsDying and marks the job as done. The new play then runs from 0 with IsDying already down. The comparison against CurrentState does not help, because both plays have the same shortNameHash.

dyingTime suffers from the same overlap. Each play's update reaches the line that adds the delta, so a blend of ten frames at 0.02 seconds adds about 0.4 instead of 0.2. FighterController takes its CurrentBehavior as a FighterDieBehavior, and probably reads this value from it, so whatever waits on the dying time would probably react early.

I want the newest play to own the fields and older plays to be ignored. For the exit I need to know how many older exits are still to come, so I keep a small count, outgoingPlays. On entry I ask the animator whether the layer is in transition and whether its current state has the same fullPathHash as the one being entered; at that moment the current state is the outgoing one. If so, the count goes up by one. Each exit that finds the count above zero takes one off and returns without touching IsDying. In the 0.30 example, the old exit lowers the count from 1 to 0 and IsDying stays raised until the new play passes 0.85.

A plain count of entries minus exits would be simpler, but it is fragile. If the animator is disabled in the middle of a death, an exit may never arrive, and a stale count would then swallow a genuine exit later and leave IsDying stuck. That is why an entry that does not overlap sets the count to zero rather than trusting what is left in it. A boolean would cover a single restart but not a third entry that interrupts the second blend, where two older exits can be pending. With a count, only the last exit does the cleanup, and that also covers a restarted death that is interrupted by some other state.

For the update, the count alone does not say which of the two plays is calling, and the hashes are identical. The one thing that separates them is their position in the clip. IsOutgoingPlay therefore compares stateInfo.normalizedTime with the animator's current and next state and treats the call as outgoing when it lies closer to the current one. I prefer the nearer value to an exact float match, because it does not depend on the callback's snapshot being equal to the last bit. With the old play at 0.90 and the new one at 0.02, the old update lies at distance 0 from current and 0.88 from next, so it is skipped; the new update is the reverse and goes through.

A tie counts as the incoming play, so the newest death is never starved of updates. The two positions can only coincide if the restart is given an offset that lands on the old play's position, and then the delta is still added twice for those frames. I accept that, since the two plays are then at the same point of the clip anyway. The helper also returns false when nothing is pending, when the layer is not in transition, or when the next state is a different one, so ordinary deaths go through the same 0.85 check and the same delta as today.

What others can notice is limited to overlapping deaths: IsDying stays raised longer than it does now, and dyingTime grows by one delta per update instead of two. dyingTime remains a public float and the overridden signatures stay as they are. An animator graph that relied on IsDying dropping early during a restart would behave differently, which still has to be checked against the controller asset, though such reliance seems unlikely.

A play mode test should use a controller whose death state has a blended transition to itself. It should restart once at about 0.30 and once at about 0.90, and assert that IsDying holds through the blend and drops after the new play passes 0.85, and that dyingTime matches the time elapsed since the second entry. Two more cases matter: leaving the state early without a restart must still clear IsDying, and so must a restart that another state interrupts. The first guards today's behaviour, the second the count. It is also worth disabling the animator in the middle of a blend and then dying again, to confirm that a leftover count is dropped.

@@ -3,6 +3,8 @@
  * its counters. While this state is the controller's current one, it clears IsDying once the clip
  * has played past 85% and adds each frame's time to dyingTime. FighterController.DyingTime exposes
  * that value. On exit IsDying is cleared if the update never cleared it.
+ * The state can be entered again while an earlier play of it is still blending out. The newest play
+ * then owns IsDying and dyingTime, and the updates and exit of the older play are ignored.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 public class FighterDieBehavior : FighterBehavior
 {
     /// <summary>
-    /// 播放死亡动作的时长
+    /// 播放死亡动作的时长（重叠播放时只累计最新一次）
     /// </summary>
     public float dyingTime;
 
@@ -20,6 +22,11 @@
     /// 是否已经播放死亡动作
     /// </summary>
     bool hasSetDying;
+
+    /// <summary>
+    /// 尚未退出的旧的死亡播放次数
+    /// </summary>
+    int outgoingPlays;
 
     /// <summary>
     /// 进入
@@ -35,6 +42,16 @@
             fighterController.AvatarController.SetFaceLook(AvatarFaceLook.FaceLook_Hurt);
         }
         animator.SetBool(FighterAnimatorHash.IsDying, true);
+        // An overlapping entry leaves the older play's exit still to come. Any other entry starts
+        // from zero, which also drops a count whose exit never arrived.
+        if (IsOverlappingEntry(animator, stateInfo, layerIndex))
+        {
+            outgoingPlays++;
+        }
+        else
+        {
+            outgoingPlays = 0;
+        }
         // Both are reset on every entry, so a later death counts from zero again.
         hasSetDying = false;
         dyingTime = 0f;
@@ -57,6 +74,12 @@
             return;
         }
 
+        // An older play has the same hash, so the check above lets it through.
+        if (IsOutgoingPlay(animator, stateInfo, layerIndex))
+        {
+            return;
+        }
+
         if (!hasSetDying)
         {
             // normalizedTime above 0.85 means the clip has played more than 85% of one loop.
@@ -70,7 +93,7 @@
         }
 
         // Picks the delta that matches the Animator's update mode, so dyingTime follows the same
-        // clock as the animation.
+        // clock as the animation. Updates of an older, outgoing play have already returned.
         if (animator.updateMode == AnimatorUpdateMode.Normal)
         {
             dyingTime += Time.deltaTime;
@@ -85,8 +108,48 @@
         }
     }
 
+    /// <summary>
+    /// 进入时，上一次死亡播放是否仍在过渡退出
+    /// </summary>
+    bool IsOverlappingEntry(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // On entry the animator's current state is still the one being left.
+        return animator.IsInTransition(layerIndex)
+            && animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash;
+    }
+
+    /// <summary>
+    /// 是否为正在过渡退出的旧的死亡播放
+    /// </summary>
+    bool IsOutgoingPlay(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (outgoingPlays == 0 || !animator.IsInTransition(layerIndex))
+        {
+            return false;
+        }
+
+        AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(layerIndex);
+        if (next.fullPathHash != stateInfo.fullPathHash)
+        {
+            return false;
+        }
+
+        // Both plays share one hash, so only their position in the clip tells them apart.
+        // A tie counts as the newest play.
+        AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(layerIndex);
+        return Mathf.Abs(stateInfo.normalizedTime - current.normalizedTime)
+            < Mathf.Abs(stateInfo.normalizedTime - next.normalizedTime);
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // With overlapping plays only the last exit really leaves the state.
+        if (outgoingPlays > 0)
+        {
+            outgoingPlays--;
+            return;
+        }
+
         // Makes sure IsDying is never left raised when the state is left before the 85% point.
         if (!hasSetDying)
         {
